Finding likely duplicates in a large target set takes far longer than it needs to. Every pair of face templates from two different profiles is matched twice, once from each side, and each score is turned into text and back several times before it is stored. The work grows with the square of the number of templates, so the waste is worst where the wait is already longest. Please remove this repeated work. The window should still show the same matches and best scores per profile, and stopping early should still list only the profiles processed so far.

The cost sits in the nested loops in `Process`. Both the outer and the inner loop walk the whole of `_List`, and the only pairs skipped are those where both templates share a `GuidTargetProfile`. When the outer loop is at A, it matches A against B; when it later reaches B, it matches B against A. With n templates that all belong to different profiles, that is n(n-1) calls to `MatchFaces`: 12 for four templates, 9900 for a hundred.

The second call brings no new information as long as the similarity of two faces does not depend on which one is passed first. That is what a similarity score means, and I rely on it here. It is still an assumption about the native matcher, so it should be checked on a few real templates by swapping the arguments and comparing the rounded scores. If it holds, the inner loop can start at the template after the current one, and each score can be stored for both profiles at once. The four templates then need 6 calls and the hundred need 4950.

There is a smaller waste in the same place. The rounded score is produced by `Math.Round`, formatted to a string and parsed back to an int, once for the threshold test and again for each store or comparison. I compute it once as an int with a cast. For similarities between 0 and 1 the rounded value is a whole number from 0 to 100, so the cast gives what the parse gave. Rounding stays half to even, and the threshold test keeps its form.

Take A and B with a similarity of 0.875 and a `SelectedSimilarity` of 15. Today A's turn rounds to 88, sees a gap of 12 and stores B under A; A appears under B only after a second match on B's turn. With the new loops, one match on A's turn stores 88 in both directions. If A has two templates scoring 0.86 and 0.91 against B, today there are four matches and both directions end at 91. The new loops make two matches: the first stores 86 both ways, the second raises both to 91. Since the two directions are always written together, testing one of them for a better score is enough.

Storing for both sides means the later profile needs its inner dictionary before its own turn. I create the keys for all profiles in a short pass before matching. Creating them on demand would put them in the order in which matches happen to be found, and because `OrderByDescending` is stable, profiles with equal counts would change places in the left grid. The pass keeps them in list order, which is the order they get today.

An early stop needs care. After a stop, profiles that were never reached may already hold mirrored matches, and these would be incomplete. I therefore keep registering the name entry only on a profile's own turn. `ShowGrid` already skips any key without a name entry, so with A, B and C and a stop after A, C may have a count of 1 but gets no row. A reached profile is complete, because its pairs with earlier templates were stored on their turns.

Two small differences remain for profiles with several templates. After an early stop, such a profile may show a score that also takes in its later templates, because an earlier profile has already been matched against them. Its matches with equal scores may also be listed in a different order. Neither changes which matches pass or the best scores of a full run. I considered running the inner loop in parallel instead, but that depends on the native call being thread-safe and would still do every match twice.

Progress still advances once per template, though later turns get shorter, so the bar speeds up towards the end. A test should pin down that both directions hold the same best score, that 87.5 still rounds to 88, that a gap equal to `SelectedSimilarity` still passes, and that a stop leaves unreached profiles out of the left grid.

@@ -79,7 +79,7 @@
             Process();
         }
         /// <summary>
-        /// Runs the quadratic template comparison on a thread-pool task and marshals progress and
+        /// Matches each pair of templates once on a thread-pool task and marshals progress and
         /// the final grid update to the UI dispatcher.
         /// </summary>
         public void Process()
@@ -103,7 +103,17 @@
                     // Progress counts templates, not distinct profiles; the loop body runs only
                     // when the list is non-empty, so the later division never has a zero divisor.
                     countTotal = _List.Count;
-                    foreach (RaldeDexWS_IIS.ObjectTargetTemplate profile in _List)
+                    // Every profile gets its key up front, in list order, because a match is also
+                    // stored for the other profile, whose turn may not have come yet.
+                    foreach (RaldeDexWS_IIS.ObjectTargetTemplate template in _List)
+                    {
+                        if (!DictionaryProfiles.ContainsKey(template.GuidTargetProfile))
+                        {
+                            DictionaryProfiles.Add(template.GuidTargetProfile, new Dictionary<string, int>());
+                        }
+                    }
+
+                    for (int i = 0; i < _List.Count; i++)
                     {
                         // A double click on the busy indicator clears the flag; the loop stops and
                         // ShowGrid still runs, showing partial results.
@@ -112,16 +122,18 @@
                             break;
                         }
 
-                        // Only the first template of a profile creates its entries, so the name
+                        RaldeDexWS_IIS.ObjectTargetTemplate profile = _List[i];
+                        // Only the first template of a profile creates its name entry, so the name
                         // and image come from that template.
-                        if (!DictionaryProfiles.ContainsKey(profile.GuidTargetProfile))
+                        if (!DictionaryProfileNames.ContainsKey(profile.GuidTargetProfile))
                         {
-                            DictionaryProfiles.Add(profile.GuidTargetProfile, new Dictionary<string, int>());
                             DictionaryProfileNames.Add(profile.GuidTargetProfile, profile);
                         }
 
-                        foreach (RaldeDexWS_IIS.ObjectTargetTemplate target in _List)
+                        // Pairs with earlier templates were already matched on their turn.
+                        for (int j = i + 1; j < _List.Count; j++)
                         {
+                            RaldeDexWS_IIS.ObjectTargetTemplate target = _List[j];
                             // Templates of the same profile are never compared with each other.
                             if (profile.GuidTargetProfile != target.GuidTargetProfile)
                             {
@@ -133,20 +145,16 @@
                                 // Similarity is scaled to a percentage and rounded half to even;
                                 // for example 0.875 gives 87.5, which rounds to 88, a gap of 12,
                                 // so it passes when SelectedSimilarity is 12 or more.
-                                if (100 - int.Parse(Math.Round((Similarity * 100), 0, MidpointRounding.ToEven).ToString()) <= SelectedSimilarity)
+                                int Score = (int)Math.Round((Similarity * 100), 0, MidpointRounding.ToEven);
+                                if (100 - Score <= SelectedSimilarity)
                                 {
-                                    if (!DictionaryProfiles[profile.GuidTargetProfile].ContainsKey(target.GuidTargetProfile))
+                                    // When several template pairs link the same two profiles, only
+                                    // the highest rounded score is kept. Both directions are always
+                                    // written together, so checking one of them is enough.
+                                    if (!DictionaryProfiles[profile.GuidTargetProfile].ContainsKey(target.GuidTargetProfile) || DictionaryProfiles[profile.GuidTargetProfile][target.GuidTargetProfile] < Score)
                                     {
-                                        DictionaryProfiles[profile.GuidTargetProfile].Add(target.GuidTargetProfile, int.Parse(Math.Round((Similarity * 100), 0, MidpointRounding.ToEven).ToString()));
-                                    }
-                                    else
-                                    {
-                                        // When several template pairs link the same two profiles,
-                                        // only the highest rounded score is kept.
-                                        if (DictionaryProfiles[profile.GuidTargetProfile][target.GuidTargetProfile] < int.Parse(Math.Round((Similarity * 100), 0, MidpointRounding.ToEven).ToString()))
-                                        {
-                                            DictionaryProfiles[profile.GuidTargetProfile][target.GuidTargetProfile] = int.Parse(Math.Round((Similarity * 100), 0, MidpointRounding.ToEven).ToString());
-                                        }
+                                        DictionaryProfiles[profile.GuidTargetProfile][target.GuidTargetProfile] = Score;
+                                        DictionaryProfiles[target.GuidTargetProfile][profile.GuidTargetProfile] = Score;
                                     }
                                 }
                             }
@@ -203,7 +211,7 @@
                 ListViewItem item = new ListViewItem();
                 item.Guid = pair.Key;
                 // The row is built before this check, but it is only added when the profile still
-                // has a name entry.
+                // has a name entry; profiles not reached before a stop have none.
                 if (!DictionaryProfileNames.ContainsKey(pair.Key))
                 {
                     continue;
